The two timing tests spell out the same call sequences again and again. The profile test renames user 7 and then advances the clock in three separate pairs, and the privilege test repeats the full multiplayer privilege lookup three times. These tests should be shorter and easier to read, while checking exactly the same things.

In the profile refresh test, each step of the timeline is two statements: `rename(...)` followed by `Time.PlayFrame(...)`. This happens for "Bob" with 119 s, "Cid" with 1 s and "Dan" with 120 s. Only the bare 120 s frame after "Cid" breaks the pattern. Because the pairs are written out by hand, the timeline is hard to scan, and one step could easily end up with the rename and the frame in the wrong order. The privilege test has the same problem on a smaller scale. It writes `access.GetPrivilege(Privilege.Multiplayer)` once to capture `kept` and twice more to compare against it. The point of the test, that the same lookup gives the same object at 29 s and a new one at 30 s, is hidden by the repetition.

I will put each repeated sequence into a local delegate next to the code that uses it. The file already builds its helpers this way, as `Action` lambdas such as `rename` and `callback`. I will add an `Action<string, int>` that renames and then plays a frame, and a `Func<PrivilegeState>` for the multiplayer lookup. I considered moving these into static helpers on the class, but they depend on per-test locals (`rename`, `access`), so they belong inside the tests. The lone `Time.PlayFrame(120)` stays as it is, because it has no rename before it.

The order of calls does not change. For example, `renameAndPlay("Bob", 119)` still sets the persona name to "Bob" and then advances 119 s, as the current two lines do. `renameAndPlay("Dan", 120)` still renames after `UnregisterProfileCallback` and then plays 120 s. `seen` must therefore still equal "Ann-1", "Ann1", "Cid1". `multiplayer()` calls `GetPrivilege` at the same three moments, so `Assert.Same` at 29 s and `Assert.NotSame` at 30 s compare the same objects as before. `PlayFrame` currently receives int literals, so passing an `int` parameter is still valid.

No assertion is removed or loosened. The comment about 119 s being under the 120 s interval still sits above the steps it describes and remains accurate.

@@ -60,21 +60,24 @@
             var seen = new List<string>();
             Action<string, Profile> callback = (id, profile) => seen.Add(profile.Gamertag + profile.Picture);
             Action<string> rename = name => SteamFriends.SetFriendPersonaName(new CSteamID(7), name);
+            // Renames user 7, then lets the given number of seconds pass.
+            Action<string, int> renameAndPlay = (name, seconds) =>
+            {
+                rename(name);
+                Time.PlayFrame(seconds);
+            };
             rename("Ann");
             // The avatar is not loaded yet, so the first call gives picture -1 ("Ann-1");
             // RunCallbacks then loads it and the callback fires again with "Ann1".
             profiles.GetProfile("7", callback);
             SteamAPI.RunCallbacks();
-            rename("Bob");
             // 119 s is under the 120 s interval, so "Bob" is never seen; one more second reaches
             // 120 s and picks up "Cid".
-            Time.PlayFrame(119);
-            rename("Cid");
-            Time.PlayFrame(1);
+            renameAndPlay("Bob", 119);
+            renameAndPlay("Cid", 1);
             Time.PlayFrame(120);
             profiles.UnregisterProfileCallback("7", callback);
-            rename("Dan");
-            Time.PlayFrame(120);
+            renameAndPlay("Dan", 120);
             // The test expects no call at 240 s, where the name is still Cid, and none after
             // unregistering.
             Assert.Equal(new[] { "Ann-1", "Ann1", "Cid1" }, seen);
@@ -97,13 +100,14 @@
             IAccessManager access = Start().AccessManager;
             string resolved = null;
             access.OnPrivilegeResolvedEvent += (privilege, ok, result) => resolved = privilege + " " + ok + " " + result;
-            PrivilegeState kept = access.GetPrivilege(Privilege.Multiplayer);
+            Func<PrivilegeState> multiplayer = () => access.GetPrivilege(Privilege.Multiplayer);
+            PrivilegeState kept = multiplayer();
             // The test expects the same state at 29 s and a new one at 30 s, which matches a 30 s
             // privilege lifetime.
             Time.PlayFrame(29);
-            Assert.Same(kept, access.GetPrivilege(Privilege.Multiplayer));
+            Assert.Same(kept, multiplayer());
             Time.PlayFrame(1);
-            Assert.NotSame(kept, access.GetPrivilege(Privilege.Multiplayer));
+            Assert.NotSame(kept, multiplayer());
             Assert.True(kept.Allowed && access.GetPermission(Permission.ViewProfile, "7", UserType.CrossPlatform).Allowed);
             access.ResolvePrivilege(Privilege.Multiplayer);
             Assert.Equal("Multiplayer True 0", resolved);
